The TiChenApply list query takes a column list, but it only works when every column is selected. Asking for just App_ID and App_Code throws ArgumentException as soon as a row comes back, and so does a list built from a custom statement that selects some of the columns. Callers should be able to select only the columns they need and get models with those properties filled and the rest at their defaults. Full selects must give the same results as today. Rows carrying none of the model's columns must still fail with ArgumentException, not return blank models.

The three-argument GetList accepts strWhat, which is plainly meant to choose columns, and then hands the result to a mapping that insists on all of them. The comment inside it admits as much: a narrower strWhat makes the DataRow indexer throw ArgumentException, so the caller is told to pass null or "*". A parameter with only one useful value is a defect in the method, and the comment merely works around it.

The cause sits in the private GetModel(DataRow). It reads eighteen columns one after another, each through r["name"] and the matching SqlHelper converter. The indexer throws for any name that the row's table does not contain, so the first missing column ends the whole mapping. The converters never get a chance to help, because the exception comes before they are called.

Take GetList("App_ID,App_Code", ...) with one row holding 12 and "TC001". Under the present lines App_ID is read as 12, and then r["App_Month"] throws, because App_Month is not in the table. The caller gets no list at all, although both requested values have arrived from the server. If the same query matches no rows, the loop never calls the mapping and an empty list comes back. So the failure also depends on the data, which makes it easy to miss while trying a screen on an empty table.

The single-string GetList has the same limit, since it goes through the same GetList(DataSet). Its comment says that the statement must select every column the mapping reads. Mending the mapping itself therefore serves both public overloads, and I do not need a separate path for either of them.

The direct remedy is to ask whether the row's table has a column before reading it. DataColumnCollection.Contains answers that, and it ignores case for ordinary names just as the indexer does, so a result that spells a column differently in case still maps. When the column is there, the same converter runs on the same value as now. When it is not, the property is simply not assigned and keeps whatever a new model has. With the example row the model comes back with App_ID 12 and App_Code "TC001", while App_Amt and App_Month keep their type defaults, probably 0 and DateTime.MinValue.

I consider a small accessor that returns DBNull.Value for an absent column, which would keep each assignment on one line. It would lean on every converter turning DBNull into something sensible. That is probably the case, since nullable columns already go through them, but it would still have to be checked. It would also blur a column that is NULL with one that was never selected. Explicit checks are longer, but they rest on nothing outside this mapping.

Another possibility is to ignore strWhat in GetList and always select everything. That makes the exception disappear but defeats the parameter, and it does nothing for the overload that takes a complete statement. Catching ArgumentException around each read is worse still: it is slow per row and could swallow an error raised by a converter.

Being lenient has a cost that I want to contain. If a statement returns rows with none of the model's columns, such as a lone count, the present code fails at r["App_ID"]. With only the per-column checks, the caller would receive a list of blank models and no sign that anything is wrong. That would trade a clear failure for quiet nonsense.

So GetList(DataSet) gets one check up front: if the table has rows and none of the known column names, it throws ArgumentException. The exception type is the one callers get today for such a result, though the message differs, because it now describes the real problem instead of naming the first missing column. The check looks at the row count first, so a result without rows still gives an empty list whatever its columns are, exactly as now.

That check needs the column names in one place, so I keep them in a private static array. The drawback is that the names then stand both there and in GetModel(DataRow), and a new column has to be added to both. I accept this and say so in a comment beside the array. Driving the assignments themselves from a table of names would need reflection or a set of delegates, which is out of proportion for eighteen plain assignments. A forgotten name in the array only matters when that column is the sole one selected, and then the result is an exception, not wrong data.

A partial mismatch remains possible. A statement that returns App_ID together with App_Code under another alias gives a model whose App_Code stays unset, where today it throws. I think that is the natural meaning of selecting some columns, and the code cannot tell an alias from a deliberate omission. A misspelt column name in strWhat should still be rejected by SQL Server itself before any mapping happens.

Partial models bring one new hazard, and it lies in Update. Its comment says that every column except App_ID is overwritten and that the model should be fully populated. Until now a model obtained through these lists was always complete, because an incomplete result could not be mapped. From now on somebody could list two columns, change one and save, replacing the other stored values with defaults. I do not want Update to guess which properties were loaded, since the model carries no such record, so its comment gains an explicit warning against passing a partly selected model.

The comments on both public GetList methods have to change too, because they state the old restriction as fact. They now say what happens to unselected properties and when ArgumentException still occurs. The strWhat parameter also gets a short documentation entry, since that is where a caller looks first. No signature changes, so existing calls that select all columns compile as before and go through the same converters with the same values.

A test should pin down a few cases. A full row must produce the same eighteen properties as before. A table with only App_ID and App_Code must produce 12 and "TC001" with the remaining properties equal to those of a freshly constructed model. A selected column whose value is DBNull must still go through its converter, so that NULL keeps its present result. A table with one row and a single unrelated column must throw ArgumentException, and the same table without rows must give an empty list. Since the mapping is private, these cases have to go through the public GetList methods against a test database.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public class TiChenApply:ITiChenApply
 	{
+		// The columns that GetModel(DataRow) maps. Keep this list in step with that method.
+		private static readonly string[] ModelColumns = {
+					"App_ID","App_Month","App_Amt","App_Tax","App_FactAmt","App_Code",
+					"App_Date","App_Valid","App_ValidMan","App_ValidDate","App_IsDel","App_DelMan",
+					"App_DelDate","App_Note","BYZD1","BYZD2","BYZD3","BYZD4"};
+
 		public TiChenApply()
 		{}
 		#region  BasicMethod
@@ -111,7 +117,9 @@
 		{
 			// Every column except App_ID is overwritten, including App_Valid and App_IsDel, which
 			// Add never sets. The model should therefore be fully populated, for example loaded
-			// with GetModel, or stored values are replaced by whatever the model holds.
+			// with GetModel, or stored values are replaced by whatever the model holds. A model
+			// from a GetList call that selected only some of the columns is not fully populated
+			// and must not be passed here.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [TiChenApply] set ");
 			strSql.Append("[App_Month]=@App_Month,");
@@ -290,8 +298,9 @@
 		/// </summary>
 		public IList<Model.TiChenApply> GetList(string strSql)
 		{
-			// Rows come back as models through GetModel(DataRow), so the statement must select
-			// every column that mapping reads.
+			// Rows come back as models through GetModel(DataRow). Properties whose columns the
+			// statement does not select keep the value they have in a new model. Rows with none
+			// of the model's columns cause an ArgumentException.
 			return GetList(GetDataSet(strSql));
 		}
 
@@ -320,10 +329,12 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <param name="strWhat">要查询的列，为空时查询全部列；未查询的列对应的属性保持默认值</param>
 		public IList<Model.TiChenApply> GetList(string strWhat, string strWhere, string strOrderby)
 		{
-            // GetModel(DataRow) reads all 18 columns by name, so a narrower strWhat makes the
-            // DataRow indexer throw ArgumentException. Pass null or "*" here.
+            // A narrower strWhat fills only the matching properties: "App_ID,App_Code" sets those
+            // two and leaves the others as they are in a new model. Pass null or "*" to get fully
+            // populated models, for example when they are to be given to Update.
             return GetList(this.GetDataSet(strWhat, strWhere, strOrderby));
 		}
         
@@ -351,27 +362,47 @@
 		/// </summary>
         private Model.TiChenApply GetModel(DataRow r)
 		{
-			// Each column goes through the matching SqlHelper.Get* converter. The row must contain
-			// every column named here, or the indexer throws.
+			// Each column goes through the matching SqlHelper.Get* converter. A column that the
+			// query did not select is skipped, so its property keeps the value of a new model.
+			// When adding a column, add it to ModelColumns as well.
 			Model.TiChenApply model=new Model.TiChenApply();
-			     model.App_ID=SqlHelper.GetInt(r["App_ID"]);
-			     model.App_Month=SqlHelper.GetDateTime(r["App_Month"]);
-			     model.App_Amt=SqlHelper.GetDecimal(r["App_Amt"]);
-			     model.App_Tax=SqlHelper.GetDecimal(r["App_Tax"]);
-			     model.App_FactAmt=SqlHelper.GetDecimal(r["App_FactAmt"]);
-			     model.App_Code=SqlHelper.GetString(r["App_Code"]);
-			     model.App_Date=SqlHelper.GetDateTime(r["App_Date"]);
-			     model.App_Valid=SqlHelper.GetInt(r["App_Valid"]);
-			     model.App_ValidMan=SqlHelper.GetString(r["App_ValidMan"]);
-			     model.App_ValidDate=SqlHelper.GetDateTime(r["App_ValidDate"]);
-			     model.App_IsDel=SqlHelper.GetInt(r["App_IsDel"]);
-			     model.App_DelMan=SqlHelper.GetString(r["App_DelMan"]);
-			     model.App_DelDate=SqlHelper.GetDateTime(r["App_DelDate"]);
-			     model.App_Note=SqlHelper.GetString(r["App_Note"]);
-			     model.BYZD1=SqlHelper.GetString(r["BYZD1"]);
-			     model.BYZD2=SqlHelper.GetString(r["BYZD2"]);
-			     model.BYZD3=SqlHelper.GetDecimal(r["BYZD3"]);
-			     model.BYZD4=SqlHelper.GetDecimal(r["BYZD4"]);
+			DataColumnCollection cols=r.Table.Columns;
+			if (cols.Contains("App_ID"))
+				model.App_ID=SqlHelper.GetInt(r["App_ID"]);
+			if (cols.Contains("App_Month"))
+				model.App_Month=SqlHelper.GetDateTime(r["App_Month"]);
+			if (cols.Contains("App_Amt"))
+				model.App_Amt=SqlHelper.GetDecimal(r["App_Amt"]);
+			if (cols.Contains("App_Tax"))
+				model.App_Tax=SqlHelper.GetDecimal(r["App_Tax"]);
+			if (cols.Contains("App_FactAmt"))
+				model.App_FactAmt=SqlHelper.GetDecimal(r["App_FactAmt"]);
+			if (cols.Contains("App_Code"))
+				model.App_Code=SqlHelper.GetString(r["App_Code"]);
+			if (cols.Contains("App_Date"))
+				model.App_Date=SqlHelper.GetDateTime(r["App_Date"]);
+			if (cols.Contains("App_Valid"))
+				model.App_Valid=SqlHelper.GetInt(r["App_Valid"]);
+			if (cols.Contains("App_ValidMan"))
+				model.App_ValidMan=SqlHelper.GetString(r["App_ValidMan"]);
+			if (cols.Contains("App_ValidDate"))
+				model.App_ValidDate=SqlHelper.GetDateTime(r["App_ValidDate"]);
+			if (cols.Contains("App_IsDel"))
+				model.App_IsDel=SqlHelper.GetInt(r["App_IsDel"]);
+			if (cols.Contains("App_DelMan"))
+				model.App_DelMan=SqlHelper.GetString(r["App_DelMan"]);
+			if (cols.Contains("App_DelDate"))
+				model.App_DelDate=SqlHelper.GetDateTime(r["App_DelDate"]);
+			if (cols.Contains("App_Note"))
+				model.App_Note=SqlHelper.GetString(r["App_Note"]);
+			if (cols.Contains("BYZD1"))
+				model.BYZD1=SqlHelper.GetString(r["BYZD1"]);
+			if (cols.Contains("BYZD2"))
+				model.BYZD2=SqlHelper.GetString(r["BYZD2"]);
+			if (cols.Contains("BYZD3"))
+				model.BYZD3=SqlHelper.GetDecimal(r["BYZD3"]);
+			if (cols.Contains("BYZD4"))
+				model.BYZD4=SqlHelper.GetDecimal(r["BYZD4"]);
 			return model;
 		}
 		/// <summary>
@@ -380,7 +411,13 @@
 		private IList<Model.TiChenApply> GetList(DataSet ds)
 		{
             // A table with no rows gives an empty list rather than null, but ds must hold at least
-            // one table.
+            // one table. Rows with none of the model's columns are refused, because mapping them
+            // would give a list of blank models.
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count > 0 && !Array.Exists(ModelColumns, table.Columns.Contains))
+            {
+                throw new ArgumentException("The query returned none of the TiChenApply columns.");
+            }
             var list = new List<Model.TiChenApply>();
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
